The batch delete confirmation on the contract list asks the same question however many contracts are selected, so a user can wipe out more than intended. The question should state how many contracts will be deleted, and nothing should be asked when none is selected.

btnBatchDelete_Click shows Resources.Language.DeleteSure with Yes and No buttons first, and only after the answer does it call GetSelectedRows. At the moment of the question the handler therefore knows nothing about the selection, and the text cannot reflect it. It also asks when nothing is selected: answering Yes then runs an empty loop and reloads the grid for no purpose.

The selection has to be read before the prompt. I want to collect the contract IDs at that point instead of just taking the length of the row handle array, because the number shown should equal the number of Delete calls that follow. An ID that comes back empty names no contract, so it is neither counted nor passed to Delete, and two handles that yield the same ID count once. Looping over the collected IDs afterwards also means that what is deleted is exactly what the user was told about. I append the number in parentheses to the existing resource text, since new wording would probably need an entry for every language the program supports.

With three rows selected that carry different IDs, the present question is the DeleteSure text alone; it becomes that text followed by " (3)", and Yes still leads to three Delete calls and one reload. With no rows selected, the present code asks and, on Yes, reloads; the new code returns at once, with no question and no reload. A single selected row shows " (1)", which is slightly redundant but keeps the behaviour uniform.

The rule that only an explicit No cancels stays as it is, and so does the one-call-per-contract deletion. A test should pin down that the number in the question matches the Delete calls, that No deletes nothing, that an empty selection shows no question, and that a repeated or empty ID does not inflate the count.

@@ -227,16 +227,28 @@
 
         private void btnBatchDelete_Click(object sender, EventArgs e)
         {
-            // Only an explicit No cancels. Any other result goes on to delete.
-            if (MELNEMEX.Framework.ChildForm.MELNEMEXMessageBox.Show(Resources.Language.DeleteSure, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
-                return;
-
-            // Each selected row is deleted by its ID in its own call, and the grid reloads once
-            // after the loop.
+            // The IDs are collected before asking, so the question can state how many contracts
+            // will be deleted. Empty and repeated IDs are not counted.
+            List<string> idList = new List<string>();
             int[] rowSelected = this.xPikR20IvZ.gridView1.GetSelectedRows();
             foreach (int rowHandle in rowSelected)
             {
                 string selectID = this.xPikR20IvZ.gridView1.GetRowCellDisplayText(rowHandle, DisplayName.ContractInfo_ID);
+                if (!string.IsNullOrEmpty(selectID) && !idList.Contains(selectID))
+                    idList.Add(selectID);
+            }
+            if (idList.Count == 0)
+                return;
+
+            // Only an explicit No cancels. Any other result goes on to delete.
+            string message = string.Format("{0} ({1})", Resources.Language.DeleteSure, idList.Count);
+            if (MELNEMEX.Framework.ChildForm.MELNEMEXMessageBox.Show(message, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                return;
+
+            // Each collected contract is deleted by its ID in its own call, and the grid reloads
+            // once after the loop.
+            foreach (string selectID in idList)
+            {
                 BLLFactory<Contract>.Instance.Delete(selectID);
             }
             ReloadList();
